The scheduler test of a running test is too easily satisfied about what "running" means. At the start it takes the first page that answers as proof that the run is under way, so a run that answers before its scheduler has started fails the test for no good reason. If starting the test yields no run number, the failure points at the dialog instead. After start, resume and reopening, only the label is checked, so wrong toolbar commands would pass. The test should wait for the scheduler itself, name a missing run number at once, and hold every running page to the same standard.

The wait at the start of the test asks only one question of the page: is its status OK. The loop goes on while `page` is null or its status is something else, up to 30 times, and the very next assertions demand that the text says "Scheduler: Running". Those are two different conditions. A dialog that already answers while its scheduler is still on the way to running satisfies the first and fails the second, and nothing opens the page again after that.

Take a run whose first two openings are not OK and whose third is OK but names a state other than running. Under the present lines the third opening is kept, `Thread.Sleep(1000)` runs once more because it sits in the loop's iterator, the condition is then false, and `Assert.Contains("Scheduler: Running", Text(page))` fails on a page fetched a second ago. That last second is wasted, since the page is not read again after it. With the new condition the third page does not count as running, so the loop sleeps and opens a fourth time; if that one says "Scheduler: Running", the test goes on with it.

The second weakness lies one step earlier. `runId` comes straight from `Groups[1].Value` of a match on `qcRunID=(\d+)`. If the click leads to a page without that number, the value is an empty string and the address ends in `runID=`. The test then opens a dialog for no run, perhaps 30 times with a second between, and ends in a complaint about a status or a label. The real failure is that the start produced no run number, so I assert that the match succeeded before the address is built, with a message that says so.

The third is that the toolbar is looked at only on the first running page. There the test wants `StopScheduler` offered and `StartScheduler` absent. After the start, after the resume and in the reopened dialog it checks the label alone, so a toolbar still offering Start or Resume beside a correct label would go unnoticed. I want one definition of a running page and to apply it in all four places.

That definition also covers pause and resume. The paused page is already required to offer `ResumeScheduler` and not `PauseScheduler`, and the absence of Pause says little unless a running page does offer it. So a running page must offer Stop and Pause and neither Start nor Resume. Pause being offered while running is an inference from the paused checks and from the test pausing at that point; it is probably right, but it should be confirmed against the site on the first run of the test.

For the wait I considered merely adding the label to the loop's condition. That line already carries the counter, the null test, the status and the sleep, and the sleep after success would remain. A small helper that opens once, then sleeps and opens again only while the page is not running, reads better. It takes a `Func<Page>`, so it does not depend on how the browser is built, and the call keeps `browser.Get(url, false)` exactly as it is. This needs `using System`.

I keep the waiting to the opening only. It would be easy to poll after the start and resume post-backs too, but those assertions now require the page returned by the command itself to show the new state. Retrying there would loosen a check, and a command that answers with a stale state is something this test should catch.

The limit stays at 30 openings. When the run never gets there, the helper returns the last page instead of throwing, so the status assertion still speaks first: a dialog that never answers OK fails on its status, and one that answers but never runs fails on the label. The status is also tested before the text inside the loop, so an error page that happens to contain the words cannot end the wait. The sleep now falls only between openings, and a page that is running at first sight costs no delay.

What the test should pin down is therefore the same running state at each point: on the first opening, after the stopped schedule is started, after the pause is resumed, and in a new browser. The checks on the step durations keep their wording, and the stopped and paused states keep the checks they have.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,20 +27,45 @@
 			return Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), @"\s+", " ");
 		}
 
+		/// <summary>Opens the dialog, up to 30 times a second apart, until its scheduler runs; the last page is returned either way.</summary>
+		private static Page WaitUntilRunning(Func<Page> open)
+		{
+			var page = open();
+			for (var i = 1; i < 30 && !IsRunning(page); i++)
+			{
+				Thread.Sleep(1000);
+				page = open();
+			}
+			return page;
+		}
+
+		/// <summary>A starting run may answer before its scheduler runs, so the status alone is not enough.</summary>
+		private static bool IsRunning(Page page)
+		{
+			return page.Status == HttpStatusCode.OK && Text(page).Contains("Scheduler: Running");
+		}
+
+		/// <summary>A running scheduler can be stopped and paused, but neither started nor resumed.</summary>
+		private static void AssertRunning(Page page)
+		{
+			Assert.Contains("Scheduler: Running", Text(page));
+			Assert.Contains("data-command=\"StopScheduler\"", page.Html);
+			Assert.Contains("data-command=\"PauseScheduler\"", page.Html);
+			Assert.DoesNotContain("data-command=\"StartScheduler\"", page.Html);
+			Assert.DoesNotContain("data-command=\"ResumeScheduler\"", page.Html);
+		}
+
 		[Fact]
 		public void SchedulerOfARunningTestIsStoppedEditedStartedPausedAndResumed()
 		{
 			var browser = _site.NewBrowser();
 			var start = browser.Get("PCWeb/Dialogs/StartRun.aspx?loadTestId=201&id=6101");
-			var runId = Regex.Match(browser.Click(start, Content + "btnRun").Html, @"qcRunID=(\d+)").Groups[1].Value;
-			var url = "Online/Dashboard/Dialogs/Scheduler.aspx?runID=" + runId;
-			Page page = null;
-			for (var i = 0; i < 30 && (page == null || page.Status != HttpStatusCode.OK); i++, Thread.Sleep(1000))
-				page = browser.Get(url, false);
+			var run = Regex.Match(browser.Click(start, Content + "btnRun").Html, @"qcRunID=(\d+)");
+			Assert.True(run.Success, "Starting the test gave no qcRunID.");
+			var url = "Online/Dashboard/Dialogs/Scheduler.aspx?runID=" + run.Groups[1].Value;
+			var page = WaitUntilRunning(() => browser.Get(url, false));
 			Assert.Equal(HttpStatusCode.OK, page.Status);
-			Assert.Contains("Scheduler: Running", Text(page));
-			Assert.Contains("data-command=\"StopScheduler\"", page.Html);
-			Assert.DoesNotContain("data-command=\"StartScheduler\"", page.Html);
+			AssertRunning(page);
 			Assert.Contains("Run for 00:05:00", Text(page));
 			Assert.DoesNotContain("Run for 00:10:00", Text(page));
 
@@ -58,16 +84,17 @@
 			// the basic schedule already ends by stopping all Vusers: saving a duration adds no other stop step
 			Assert.DoesNotContain("Stop all Vusers simultaneously", Text(edited));
 			var running = browser.PostBack(edited, Toolbar, "2");
-			Assert.Contains("Scheduler: Running", Text(running));
+			AssertRunning(running);
 
 			var paused = browser.PostBack(running, Toolbar, "4");
 			Assert.Contains("Scheduler: Paused", Text(paused));
 			Assert.Contains("data-command=\"ResumeScheduler\"", paused.Html);
 			Assert.DoesNotContain("data-command=\"PauseScheduler\"", paused.Html);
-			Assert.Contains("Scheduler: Running", Text(browser.PostBack(paused, Toolbar, "5")));
+			var resumed = browser.PostBack(paused, Toolbar, "5");
+			AssertRunning(resumed);
 
 			var reopened = _site.NewBrowser().Get(url);
-			Assert.Contains("Scheduler: Running", Text(reopened));
+			AssertRunning(reopened);
 			Assert.Contains("Run for 00:10:00", Text(reopened));
 			Assert.Contains("Run for 00:05:00", Text(reopened));
 		}
